A file list, such as the files of an imported document, can only be queried by someone who already knows which dates to ask for. The list itself cannot say which period its files belong to, so a caller must guess a range or open the files separately. A wrong guess quietly gives an empty or partial result. Let a file list report the period covered by its files of one kind, optionally for a single stream, as whole UTC days that can be passed straight back as a query range. Say clearly when there is nothing to cover. Existing queries must return exactly what they return today.

`ArchiveFileList` takes its files from the caller, and `Files` demands a `from` and a `to`. For a source such as an imported document nobody outside knows those two values in advance. The information is there: the selection already reads `Created` from each header and turns it into a UTC day, but it uses that day only to compare against a range supplied from outside, then throws it away and returns bare paths.

The consequence is easy to see with two files of one kind, created at 2024-03-01 23:30 UTC and 2024-03-04 08:15 UTC. Asked for 5 March to 10 March, the present lines give an empty array, which looks the same as a list holding no such files at all. Asked for 1 March to 3 March, they give only the first file, with no hint that another exists. With the new member, `Extent` gives 2024-03-01 00:00 UTC to 2024-03-04 23:59:59.9999999 UTC, and `Files` with those two values gives both paths in creation order.

I return whole days and not the raw creation times of the earliest and latest file. For `Files` alone either would do, because it compares by day. But the same range goes on to readers of events, summaries and charts, and these probably trim individual records by the exact times. Ending at 08:15 on 4 March would then lose whatever that file recorded afterwards. The last tick of the day avoids that, and it stays inside the same UTC day, so it does not pull in the next one. If a file holds records past the midnight that ends its own day, the extent does not account for them; it speaks of the day a file belongs to, as the existing selection does.

One could compute this by calling `Files` with the widest possible range and opening the results again, but that reads each selected header twice. Copying the filter into a second query would be worse, since the two could drift apart and the promise that the extent selects every file would no longer hold. So the filter becomes one private method, `Dated`, which takes the first and last day and yields each path with its creation time. `Files` passes the days of its range and does the ordering; `Extent` passes `DateOnly.MinValue` and `DateOnly.MaxValue` and takes the smallest and largest day. The conditions and their sequence stay as they are, and so do the sort by `UtcTicks`, the tie-break on the path and the final array, so existing queries give the same results.

I keep the member on the list and not on `ArchiveFiles`. A folder finds its files by other means, and whether an unbounded range is cheap or even safe there still has to be checked. A base default returning null would blur "this source cannot tell" with "there are no files".

Null therefore has one meaning: no file of the kind and stream has a header with a creation time. That covers an empty list, a kind that no name carries, an unknown stream, and files whose header is missing or whose `Created` is default. A single file gives one whole day. Headers are read again on every call, which fits a list whose files may still be growing, and the summary says so.

Tests should pin the two-file example, including that the extent fed back into `Files` returns both paths. A creation time with an offset deserves a case: 2024-03-02 00:30 at +02:00 belongs to 1 March in UTC, so the extent must start there. Others should check that a stream filter narrows the extent, matching without regard to case, that a file without a usable header neither widens it nor makes it fail, and that a list with nothing to report gives null.

@@ -24,7 +24,8 @@
 }
 
 // A source given as a list of files, such as those of an imported document; files that a
-// running process still writes can be named in writing.
+// running process still writes can be named in writing. Such a list comes without a range of
+// its own, so Extent() tells the days its files fall within.
 public sealed class ArchiveFileList : ArchiveFiles
 {
     private readonly IReadOnlyList<string> paths;
@@ -48,7 +49,33 @@
     public override IEnumerable<string> Files(string kind, DateTimeOffset from, DateTimeOffset to, string? streamId = null)
     {
         // The range is compared by UTC day, so the day of to counts in full.
-        DateOnly first = ArchiveFormat.UtcDay(from), last = ArchiveFormat.UtcDay(to);
+        return Dated(kind, ArchiveFormat.UtcDay(from), ArchiveFormat.UtcDay(to), streamId)
+            .OrderBy(item => item.created.UtcTicks).ThenBy(item => item.path, StringComparer.OrdinalIgnoreCase)
+            .Select(item => item.path)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The whole UTC days, from the first to the last, that the files of one kind fall within;
+    /// null when no file of the kind and stream has a header with a creation time. Passed to
+    /// Files(), the range selects every such file. The headers are read anew on each call.
+    /// </summary>
+    public (DateTimeOffset From, DateTimeOffset To)? Extent(string kind, string? streamId = null)
+    {
+        DateOnly[] days = Dated(kind, DateOnly.MinValue, DateOnly.MaxValue, streamId)
+            .Select(item => ArchiveFormat.UtcDay(item.created))
+            .ToArray();
+        if (days.Length == 0)
+            return null;
+        // The last day counts in full, up to its final tick.
+        return (new DateTimeOffset(days.Min().ToDateTime(TimeOnly.MinValue), TimeSpan.Zero),
+            new DateTimeOffset(days.Max().ToDateTime(TimeOnly.MaxValue), TimeSpan.Zero));
+    }
+
+    // The files of the kind and stream created from the first day to the last, both included,
+    // each with its creation time and in the order of the list.
+    private IEnumerable<(string path, DateTimeOffset created)> Dated(string kind, DateOnly first, DateOnly last, string? streamId)
+    {
         // Only files whose name carries the kind are opened.
         string marker = $".{kind}.";
         return paths
@@ -57,8 +84,6 @@
             .Where(item => item.header is not null && item.header.Created != default
                 && ArchiveFormat.UtcDay(item.header.Created) is var day && day >= first && day <= last
                 && (streamId is null || item.header.StreamId.Equals(streamId, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(item => item.header!.Created.UtcTicks).ThenBy(item => item.path, StringComparer.OrdinalIgnoreCase)
-            .Select(item => item.path)
-            .ToArray();
+            .Select(item => (item.path, created: item.header!.Created));
     }
 }
